Host code can react when a Flash element is about to open its player window and again once that window is created, but it hears nothing when the window goes away. A host that restyles the player or tracks what is playing cannot tidy up. Please add a bubbling notification, `FlashWindowClosed`, raised once the window has really closed and carrying that window. It must also cover a player that disappears because its owner window closes. In that case the element should stop treating the dead window as open, so the next play opens a fresh one.

The element announces the start of a player window's life in two steps. A bubbling Creating event goes out first, and a Created event follows when a new window is built. The end of that life is handled privately: a handler on the window's Closing sets `_flashPlayerWindow` to null and does nothing else. So the element learns that the window is leaving, but no one outside does, and a host that attached something in Created has no matching moment to detach it.

A host could subscribe to the window's own Closed from a Created handler, since the Created arguments carry the window. That works, but every host then has to repeat it, and a handler sitting on an ancestor of many Flash elements has to keep its own map from window to element. A routed event raised by the element gives both at once: the source is the element, and the arguments hold the window. It also fits the pair that already exists, so I follow the same delegate, static field and add/remove accessor pattern as `FlashWindowCreating`.

The first design question is which window event should drive it. The cheapest answer is to raise the new event inside the existing Closing handler, but Closing can be cancelled. If a handler sets Cancel, the window stays on screen and a host would have been told that it closed. The name promises something that has already happened, so I hang it on the window's Closed, which WPF raises only after the window is actually gone.

Closed also matters for a second reason. The player window takes its Owner from `FlashPlayerOwner`, and WPF documents that an owned window opened with Show does not get Closing when its owner is closed. It does get Closed. Under the present handler the field is therefore never cleared on that route, and the element goes on believing that a destroyed window is open. A later play then takes the replay path on a dead window instead of building a new one.

That makes clearing the field part of this work and not a side issue. It would be odd to announce that a window has closed while the element still holds it as its open player. The new handler, `FlashPlayerWindow_OnClosed`, therefore drops the reference first and raises the event second. The order is deliberate: a host that calls `ShowFlashPlayer` from its closed handler finds the field empty and gets a fresh window.

The clearing cannot be unconditional, though. Closing still empties the field early, and there is a gap between Closing and Closed in which another play request can build a second window. If the late Closed of the first window blindly wrote null, the element would lose track of the second one. Comparing the field with the sender by reference settles this. The sender is also where the handler gets the window for the event arguments, because the field is normally null by then.

Take the ordinary case, with a window A that the user closes. At present Closing turns the field from A to null and nothing further happens. With the new code Closing does the same, then Closed arrives with A as sender, the comparison of null with A fails, the field stays null, and `FlashWindowClosed` goes out once carrying A. Now take A closing because its owner closes. At present the field still holds A afterwards and the next play replays A. With the new code Closed finds the field equal to A, sets it to null, raises the event with A, and the next play builds a new window.

I keep the Closing handler as it stands rather than moving everything to Closed. Its comment gives a sound reason, that a play request arriving while a window is closing should not replay that window, and waiting for Closed would reopen that gap. This does leave one existing quirk alone: after a cancelled Closing the element has already let go of a window that is still up, and another play opens a second one. The new event behaves properly there, since it stays silent until the first window truly closes and then names that window.

The subscription sits directly after the Closing one, on the same window and at the same point in its life. I use a named method instead of another lambda, because the reference check and the ordering deserve a little room to be explained, and because the sender already supplies the only value that a closure would have captured.

The arguments class mirrors the existing Creating and Created ones: it passes the routed event and the element to the base class and adds the window. I make its window property read-only, because replacing it after the fact would mean nothing. A handler should treat the window as a finished object, useful for identity and for releasing whatever was attached to it, and not something to show again. Bubbling follows the tree as it is at that moment, so if the element has left its slide while the player was up, handlers on the element itself still run but those on its former ancestors do not.

I add no new hotspot report for closing. `PostEvent` passes identifiers to whatever action the host supplies, and a new identifier would probably reach a collector that does not expect it. A host that wants to count closings can now do so from the event. The opening comment and the notes on the field do need attention, since it is no longer only the start of closing that empties the field.

Tests need an STA thread with a running dispatcher. They should pin down that closing the player raises the event exactly once, with the element as source and the right window; that a cancelled Closing raises nothing; that closing the owner raises it and the next play produces a different window; and that a second window opened between the first one's Closing and Closed is still the tracked one afterwards. A handler that reopens the player from within the event is worth a case too.

@@ -3,7 +3,8 @@
  * window. A click on its embedded play button leads to ShowFlashPlayer. That method raises a
  * bubbling Creating event, reports a hotspot event through the injected PostEventAction, and then
  * either opens a new FlashPlayerWindow (raising a Created event) or replays the one already open.
- * The element keeps the open window in a field until that window starts closing. GetSaveInfo and
+ * The element keeps the open window in a field until that window starts closing or is destroyed
+ * with its owner, and raises a bubbling Closed event once the window is gone. GetSaveInfo and
  * SetSaveInfo move the source, name and size to and from FlashSaveInfo, adapting the URI in
  * opposite directions.
  */
@@ -45,6 +46,10 @@
         /// </summary>
         private Size _flashSize;
         private Window         _flashPlayerOwner = null;
+        /// <summary>
+        /// The player window in use, or null when there is none. Cleared on Closing, or on Closed
+        /// when the window is destroyed with its owner.
+        /// </summary>
         private FlashPlayerWindow _flashPlayerWindow;
         /// <summary>
         /// Defaults to true, so hotspot ids get a device prefix unless disabled.
@@ -124,6 +129,9 @@
                     // window rather than replay a closing one.
                     _flashPlayerWindow = null;
                 };
+                // Closed is raised only once the window is really gone, and also for a window
+                // destroyed along with its owner, which gets no Closing.
+                this._flashPlayerWindow.Closed += FlashPlayerWindow_OnClosed;
             }
             else
             {
@@ -169,6 +177,25 @@
         {
             add { AddHandler(FlashWindowCreatingEvent, value); }
             remove { RemoveHandler(FlashWindowCreatingEvent, value); }
+        }
+
+        /// <summary>
+        /// Flash关闭事件定义
+        /// </summary>
+        public delegate void FlashWindowClosedEventHandler(object sender, FlashWindowClosedEventHandlerArgs args);
+
+        /// <summary>
+        /// Flash关闭事件
+        /// </summary>
+        public static readonly RoutedEvent FlashWindowClosedEvent = EventManager.RegisterRoutedEvent("FlashWindowClosedEvent", RoutingStrategy.Bubble, typeof(FlashWindowClosedEventHandler), typeof(Flash));
+
+        /// <summary>
+        /// Flash关闭事件，在播放器窗口真正关闭之后触发
+        /// </summary>
+        public event FlashWindowClosedEventHandler FlashWindowClosed
+        {
+            add { AddHandler(FlashWindowClosedEvent, value); }
+            remove { RemoveHandler(FlashWindowClosedEvent, value); }
         }
 
         /// <summary>
@@ -270,6 +297,25 @@
         }
 
         /// <summary>
+        /// 播放器窗口关闭后的处理
+        /// </summary>
+        private void FlashPlayerWindow_OnClosed(object sender, EventArgs e)
+        {
+            FlashPlayerWindow window = (FlashPlayerWindow)sender;
+
+            // Another window may have been opened since this one started closing, so the field is
+            // cleared only while it still holds this window.
+            if (ReferenceEquals(_flashPlayerWindow, window))
+            {
+                _flashPlayerWindow = null;
+            }
+
+            // Raised after the field is cleared, so a handler that calls ShowFlashPlayer gets a
+            // fresh window.
+            RaiseEvent(new FlashWindowClosedEventHandlerArgs(FlashWindowClosedEvent, this, window));
+        }
+
+        /// <summary>
         /// 上报热点
         /// </summary>
         public void PostEvent(string eventId)
@@ -349,6 +395,30 @@
     }
 
     /// <summary>
+    /// Flash关闭事件
+    /// </summary>
+    public class FlashWindowClosedEventHandlerArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// The window that has closed; it can be used for clean-up but not shown again.
+        /// </summary>
+        private readonly FlashPlayerWindow _flashPlayerWindow;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public FlashWindowClosedEventHandlerArgs(RoutedEvent routedEvent, Flash flash, FlashPlayerWindow window) : base(routedEvent, flash)
+        {
+            _flashPlayerWindow = window;
+        }
+
+        /// <summary>
+        /// 已关闭的Flash播放器
+        /// </summary>
+        public FlashPlayerWindow FlashPlayerWindow => _flashPlayerWindow;
+    }
+
+    /// <summary>
     /// Flash Dead Settings
     /// </summary>
     public class FlashDeadSettings : BoardSettings
